Using a health item currently leaves almost no trace. When the hero eats or drinks, nothing records the item, the health before and after, or how many remain. When the item is refused because the hero is at full health, nothing records that either, nor which dialog variant (normal, broken glasses or devil) appears. A call with no units left quietly returns false. This makes item-use bugs hard to follow during development. I want developer-facing diagnostic output for each of these outcomes, naming the item. Player-visible behaviour, sounds, dialogs, inventory changes and return values must stay exactly as they are.

ExecuteAction has three outcomes, and none of them leaves a trace. If the item count is positive and the hero's Health equals 100, it plays an error sound, closes the current UI component, schedules a one-shot timed callback that builds a dialog, and falls through to return false. If the count is positive and health is anything else, it sets ItemUsed.CurrentlyUsedItem, calls OnItemEat on the current map, clears the field, plays the use sound, removes one unit through ChangeItem and applies HealthRestore through ChangeLife, then returns true. If the count is zero or less, it skips everything and returns false. The caller gets only a bool, so the refusal and the empty-inventory case look the same from outside.

That is the gap I want to close. When a player says an item "did nothing", a developer cannot tell from the code's output whether the hero was at exactly 100, whether the count was already zero, or whether the eat went through and ChangeLife produced an unexpected result. The dialog callback has the same problem. It picks one of three portrait and text combinations from two persistence checks, and the devil check overrides the broken-glasses portrait. Nothing says which combination was chosen.

There is no logging facility in this file and I do not want to depend on one from elsewhere that I would have to guess at. System.Diagnostics.Debug.WriteLine is in the standard library. It is marked conditional on DEBUG, so release builds drop the calls entirely and players see no change. I will call it fully qualified from one small private Log helper. That avoids a new using directive that could clash with a Debug type somewhere in the game namespaces. The helper prefixes every line with the action name and this.item.ResName, so a message is always tied to a specific item without repeating that at each call site.

At the refusal branch I log right after the Health == 100 test. The line carries the health value, the current count, and a note that the item is kept. Inside the timed callback I track a small local variant string. It starts as "normal", becomes "broken glasses" when the glasses_broken count is positive, and becomes "devil" when BRIANST has the devil value. I log it just before ShowDialog. Because the devil assignment comes second, the logged variant follows the same precedence the existing comment describes, and the dialog arguments are untouched.

In the eat branch I log before CurrentlyUsedItem is set. That line gives the count, the hero's health and HealthRestore, so the state is on record even if OnItemEat runs map logic that misbehaves. Around the consumption I capture the hero's health into a local just before ChangeLife and log the before and after values with the remaining count once both calls are done. I read the count from this.item.Count. It probably reflects the inventory after ChangeItem, but whether that property is backed live by persistence still has to be checked. The log line is diagnostic either way. For the empty case I give the outer if an else branch that logs the count and then reaches the same return false. Control flow and return values stay the same in all three paths.

I considered logging only in the two false paths, since those are the confusing ones. The successful path is the one where the numbers matter most, though. If a hero at 40 health eats something with a HealthRestore of 25, the present code prints nothing. With the new logging I expect "eating: count 3, hero health 40, restore 25" and then "health 40 -> 65, count left 2", assuming ChangeLife adds without capping. Any cap or surprise would show up directly in the second line. For a hero at exactly 100 with three units, the present code returns false silently. With the logging it writes "refused: hero health is 100, count 3, item kept", and one frame of timer later "showing full life dialog, variant normal", or the glasses or devil variant depending on saved state.

The exact equality with 100 deserves a remark. A hero whose health somehow exceeds 100 would take the eat branch, not the refusal. I am not changing that test, because the task is diagnostics only. The health value in the eating line is what would make such a case visible.

On edge cases: every new read is of a property the class already touches (Health, Count, HealthRestore, ResName), so no new persistence or UI calls run. Capturing health before ChangeLife keeps ChangeLife's arguments identical. The variant local sits inside the callback closure, so it is fresh each time the dialog fires. The existing comment about the devil override stays accurate. The sound, UI and inventory calls keep their order, and no caller-visible result changes. HealthItem still builds the action the same way.

A test would attach a trace listener in a debug build and drive ExecuteAction three ways: with Health at 100, with Health below 100, and with a count of zero. It would assert that the return values are still false, true and false, and that the listener receives the refusal, eating and empty messages with the expected numbers. A further case with BRIANST set to devil and a broken-glasses count above zero should log the devil variant.

@@ -25,6 +25,13 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line (debug builds only), prefixed with the action and the item resource name.
+        /// </summary>
+        private void Log(string message) {
+            System.Diagnostics.Debug.WriteLine("[HealthItemAction:" + this.item.ResName + "] " + message);
+        }
+
         public override string Text {
             get {
                 if (drinkableItems.Contains(this.item.ResName)) {
@@ -40,6 +47,7 @@
                 // At exactly 100 health, the game plays an error sound, closes the menu and queues
                 // a dialog. The item is not consumed and false is returned.
                 if (InteractivesComponent.Instance.GetHero().Health == 100) {
+                    Log("refused: hero health is " + InteractivesComponent.Instance.GetHero().Health + ", count " + this.item.Count + ", item kept");
                     SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("fx_error_machine"));
                     UiComponent.Instance.HideCurrentComponent();
                     // The dialog is shown from a one-shot timed callback rather than inline.
@@ -47,8 +55,10 @@
                         string name = TextManager.Instance.GetText("name.Brian");
                         string text = TextManager.Instance.GetText("chat.full_life");
                         Texture portrait = TextureManager.Instance.GetTexture("people_brian_doubt_o");
+                        string variant = "normal";
                         if (PersistenceManager.Instance.InventoryPersistenceManager.GetItemCount("glasses_broken") > 0) {
                             portrait = TextureManager.Instance.GetTexture("people_brian_normal_noglasses_c");
+                            variant = "broken glasses";
                         }
                         // The devil variable overrides name, text and portrait, so it wins over
                         // the broken-glasses portrait.
@@ -56,7 +66,9 @@
                             name = TextManager.Instance.GetText("name.Devil");
                             text = TextManager.Instance.GetText("chat.ellipsis");
                             portrait = TextureManager.Instance.GetTexture("people_brian_devil_mask_no-glasses_c");
+                            variant = "devil";
                         }
+                        Log("showing full life dialog, variant " + variant);
                         UiComponent.Instance.ShowDialog(DialogTheme.DEFAULT, name, text, portrait, null, new[] { 0, 0 }, true, false, 0, null, () => {
                             UiComponent.Instance.HideCurrentComponent();
                         });
@@ -64,6 +76,7 @@
                 } else {
                     // CurrentlyUsedItem is set only for the OnItemEat call, so map logic can see
                     // which item is being eaten, and is cleared right after.
+                    Log("eating: count " + this.item.Count + ", hero health " + InteractivesComponent.Instance.GetHero().Health + ", restore " + this.item.HealthRestore);
                     ItemUsed.CurrentlyUsedItem = this.item;
                     LevelComponent.Instance.CurrentMap.OnItemEat(InteractivesComponent.Instance.GetHeroInteractive().Actor);
                     ItemUsed.CurrentlyUsedItem = null;
@@ -71,9 +84,13 @@
                     // One unit is removed from the inventory before HealthRestore is applied to
                     // the hero.
                     PersistenceManager.Instance.InventoryPersistenceManager.ChangeItem(this.item, -1);
+                    var healthBefore = InteractivesComponent.Instance.GetHero().Health;
                     InteractivesComponent.Instance.GetHero().ChangeLife(InteractivesComponent.Instance.GetHero(), this.item.HealthRestore);
+                    Log("health " + healthBefore + " -> " + InteractivesComponent.Instance.GetHero().Health + ", count left " + this.item.Count);
                     return true;
                 }
+            } else {
+                Log("nothing to consume: count is " + this.item.Count);
             }
             return false;
         }
